In the layer filter editor, a user who has changed conditions without applying them cannot return to the filter the layer currently holds. Removing the filter clears the layer's filter too. Offer a bindable command that discards unapplied edits and leaves the layer untouched.

The nearest thing to a reset today is RemoveFilter. It sets _layer.Filter to null and then rebuilds the editable tree from null, which gives the default tree. That suits someone who wants no filter at all, but not someone who has tried a few conditions and wants the layer's own filter back. That user probably has to close the lightbox and open it again, because the tree is only the working copy and the layer still holds the real filter.

The layer therefore already has what I need. I add RevertCommand, which passes _layer.Filter to CreateEditableFilterFromAttributeFilter with the same layer key, storage and catalog manager that RemoveFilter uses, and assigns the result to Filter. I prefer this to keeping a snapshot of the tree from when the editor opened: a snapshot would go stale after an apply, while the layer always has the latest applied filter. Going through the Filter property also matters, since the comment in RemoveFilter says that replacing the tree there runs the count, so the match count should follow the reverted tree as well.

Take a layer whose filter is Height greater than 10, with the tree edited to 50 and not applied. RemoveFilter leaves the layer with null and shows the default tree. RevertCommand shows 10 again and the layer keeps its filter. If the user has just removed the filter, _layer.Filter is null, so reverting gives the same default tree that RemoveFilter builds.

The command is enabled only when both Layer and Filter are set, because otherwise there is nothing to read back or nothing to discard. A test should pin down that reverting restores the stored condition, that _layer.Filter is the same object before and after, and that reverting after an apply returns to the applied filter. It still has to be checked that editing the tree never alters the stored filter object itself. The view also needs a button bound to the command before users can reach it.

@@ -42,6 +42,7 @@
         private SpatialFeatureLayer _layer;
         private ICommand _okCommand;
         private ICommand _removeFilterCommand;
+        private ICommand _revertCommand;
         private bool _hasExistingFilter;
         private ICommand _applyCommand;
         private int _matches;
@@ -321,6 +322,26 @@
             // one, whose RunFilter call hides the match count.
             _layer.Filter = null;
             Filter = CreateEditableFilterFromAttributeFilter(null, _layer.LayerKey, _layer.Storage, _catalogManager);
+        }
+
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new RelayCommand(RevertFilter, CanRevertFilter)); }
+        }
+
+        /// <summary>
+        /// Revert needs a layer to read back from and an editable tree whose edits can be discarded.
+        /// </summary>
+        private bool CanRevertFilter()
+        {
+            return Layer != null && Filter != null;
+        }
+
+        private void RevertFilter()
+        {
+            // Only the editable tree is replaced; the layer keeps its current filter, which is the
+            // last one applied.
+            Filter = CreateEditableFilterFromAttributeFilter(_layer.Filter, _layer.LayerKey, _layer.Storage, _catalogManager);
         }
 
         public event EventHandler<LightboxHideEventArgs> HideRequested;
